The presentation tests wait out a fixed count of 60 to 100 simulated frames after the lamp help, the ambient fade and both music changes, even when the awaited state is reached much earlier. Those idle frames are wasted on every run. These waits should end soon after the expected state is reached and has been seen to last a little, with the present frame counts kept as the upper limit. Every existing check must stay, and a state that never arrives must still fail. The lamp help check should also establish that the help has not already been read before the wait begins.

The cost in these tests is simulated frames. The lamp help waits with `Play("frames 60")`, the ambient change with a click followed by 100 frames, and each of the two music changes with a click followed by 90. That is 340 frames, and every passing run pays all of them, because the count sits in the script and nothing looks at the state until the script has finished.

What the tests want from those frames is narrower than their length. The lamp wait needs the message that the help is read and `help.busy` going false. The ambient wait needs `amb_rain` gone while `amb_fire` stays. The first music wait needs the first source at zero and the second above it, and the second needs the second source back at zero. All of these can be read from the test between two calls of `Play`, so the wait can stop once they are true.

Simply lowering the numbers would be the smallest change, but it is the wrong one. The counts are upper limits, and I don't know from these lines how much margin each has over the fade behind it. A smaller constant would make the tests depend on the exact fade length and break when someone lengthens a fade a little. Keeping the limit and leaving early gives the saving without a tighter deadline.

So I want one private helper, `PlayUntil`, which plays an opening script, then advances in steps of `StepFrames`, ten frames, and looks at a condition after each. The condition receives the text collected so far, because two of the four waits depend on a logged message as well as on object state. The helper returns that text, so the `Assert.Contains` checks still search everything logged since the opening.

The opening script keeps its own `frames 10` instead of being a bare click. I would rather not rely on how a click behaves when no frame follows it in the same script, and a click followed by frames is the form these tests already use. The limit therefore splits into ten opening frames plus the remainder: 50 more for the lamp, 90 for the ambient fade and 80 for each music change, which add up to the present 60, 100, 90 and 90.

Leaving at the first true reading carries a risk. A volume can touch zero for a moment, or a fade can still have a last bit of work to do when the next click lands. The helper therefore stops only when the condition is true at both ends of a step, so ten frames pass with the state in place before the test goes on. This matters most for the second music change, since the next action stops the music and expects the second slot to be null two frames later.

Take the lamp with a help that closes 23 frames into the wait. Today the script runs all 60 frames and then checks. With the helper, the readings at 10 and 20 are false, 30 is true, and 40 is true again, so the wait ends at 40 and the same two checks pass. For a music fade that finishes exactly 60 frames after the click, today's script runs 90, while the helper reads true at 60 and at 70 and stops there.

The slow and failing cases need to match the present outcome. If the first music source only reaches zero at frame 90, the loop runs out with a single true reading and returns, and the asserts pass just as they do now; the settling step never makes the deadline stricter. If the rain never stops, the helper runs ten plus 90 frames and returns without complaint, and `Assert.False` on `amb_rain` fails as it would today. I keep every assert after the wait rather than throwing from the helper, so a failure still names the particular check.

There is one thing the shorter wait gives up. A clip that came back after the settling step but before the old limit would no longer be caught at the end of the wait. The present form reads the state at a single frame, so it equally misses anything that goes wrong before or after that frame, and I consider a state held across a step at least as meaningful. Waits that back a check that something does not happen are a different matter: cutting those short would weaken them, so the helper is not for them.

The conditions need care with evaluation order. In the first music change, the second source may not be in place until the change has begun, so I read the first volume first and test the second slot for null before its volume. The ambient condition asks for both halves, rain gone and fire playing, so the wait cannot end on a moment when everything is silent. The music check also assumes that the second source is far enough along once the first is silent; the next fade should probably bring it down to zero from any level, but a run of the tests has to confirm that.

An early exit is only useful evidence if the awaited state was not there already. For the ambient fade, the assert just before the click shows rain and fire both playing. For the lamp nothing says so, and I add a check that the output of the click does not yet contain "The lamp help is read". Today's assert finds that message in the output of the later 60 frames, so the new check should hold wherever the message is logged once.

The only other needs are `using System;` for `Func` and a new wording for the comment that speaks of "these 90 frames", which becomes an upper limit. The helper's length argument should be a multiple of the step, which all four calls respect, and its summary says so. No separate test of the helper seems worthwhile: its callers cover the early exit, and the unchanged asserts cover a state that never arrives.

@@ -4,6 +4,7 @@
  * a film of reels, and the reminders scheduled at game start. Clicks in Play scripts fire the
  * actions, and the tests read the resulting widget, service and profile state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
 	/// close.
 	/// </summary>
 	const string Continue = "tap UIManager/Camera/dialogue_box/ContinueButton\nframes 10";
+
+	/// <summary>
+	/// The frames PlayUntil runs between two looks at the state it waits for.
+	/// </summary>
+	const int StepFrames = 10;
 
 	[Fact]
 	public void ConversationsAndThoughtsSpeakLineByLineInTheDialogueBox()
@@ -83,7 +89,10 @@
 		Assert.Contains("Unable to find gui 'no_such_window'", output);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal("The lamp is lit.", help.DialogueBox.textLabel.text);
-		Assert.Contains("The lamp help is read", Play("frames 60"));
+		Assert.DoesNotContain("The lamp help is read", output);
+		output = PlayUntil("frames 10", 50,
+			text => text.Contains("The lamp help is read") && !help.busy);
+		Assert.Contains("The lamp help is read", output);
 		Assert.False(help.busy);
 	}
 
@@ -103,16 +112,25 @@
 
 		Play("click 1100 600\nframes 2");
 		Assert.True(AmbientSound.areClipsPlaying(new List<string> { "amb_rain", "amb_fire" }));
-		Play("click 1100 300\nframes 100");
+		// The rain has 100 frames at most to fade out, while the fire keeps burning.
+		PlayUntil("click 1100 300\nframes 10", 90,
+			text => !AmbientSound.areClipsPlaying(new List<string> { "amb_rain" })
+				&& AmbientSound.areClipsPlaying(new List<string> { "amb_fire" }));
 		Assert.False(AmbientSound.areClipsPlaying(new List<string> { "amb_rain" }));
 		Assert.True(AmbientSound.areClipsPlaying(new List<string> { "amb_fire" }));
 
-		// Over these 90 frames the music moves from the first source, which falls silent, to the
-		// second.
-		Play("click 200 300\nframes 90");
+		// Within 90 frames the music moves from the first source, which falls silent, to the
+		// second. The second slot is read only once the first source is silent.
+		PlayUntil("click 200 300\nframes 10", 80,
+			text => MusicSound.musicSources[0].volume == 0f
+				&& MusicSound.musicSources[1] != null
+				&& MusicSound.musicSources[1].volume > 0f);
 		Assert.Equal(0f, MusicSound.musicSources[0].volume);
 		Assert.True(MusicSound.musicSources[1].volume > 0f);
-		Assert.Contains("Anction_ChangeMusic was activated", Play("click 500 300\nframes 90"));
+		// The next change silences the second source, again within 90 frames.
+		Assert.Contains("Anction_ChangeMusic was activated", PlayUntil("click 500 300\nframes 10", 80,
+			text => text.Contains("Anction_ChangeMusic was activated")
+				&& MusicSound.musicSources[1].volume == 0f));
 		Assert.Equal(0f, MusicSound.musicSources[1].volume);
 		Play("click 800 300\nframes 2");
 		// Stopping the music leaves the second music slot null.
@@ -144,4 +162,31 @@
 		Assert.Equal("The first case is still open", scheduled[2].Title);
 		Assert.InRange(scheduled[2].Time, 3 * 86400 - 600, 3 * 86400);
 	}
+
+	/// <summary>
+	/// Plays the opening script, then runs further frames only until the awaited state has lasted
+	/// for a whole step, and returns all the output. It does not fail when the state never comes:
+	/// the caller asserts the state afterwards. Not for checks that something does not happen,
+	/// which need their full wait.
+	/// </summary>
+	/// <param name="opening">The script to play first, with its own frames.</param>
+	/// <param name="moreFrames">The most frames to run after it, a multiple of StepFrames.</param>
+	/// <param name="settled">Tells from the output so far whether the state is reached.</param>
+	string PlayUntil(string opening, int moreFrames, Func<string, bool> settled)
+	{
+		string output = Play(opening) + "\n";
+		bool settledBefore = settled(output);
+		for (int spent = 0; spent < moreFrames; spent += StepFrames)
+		{
+			output += Play("frames " + StepFrames) + "\n";
+			bool settledNow = settled(output);
+			// One look could catch a passing state, so it must hold at both ends of a step.
+			if (settledBefore && settledNow)
+			{
+				break;
+			}
+			settledBefore = settledNow;
+		}
+		return output;
+	}
 }
